The login, registration and character creation panels each show a hint label over an empty text field and hide it once something is typed. That one rule is written out in full for six separate fields, each time as a long block that differs only in the field and the label name. A correction to the rule has to be repeated six times, and a slip in one copy is easy to miss. State the rule once and have all six fields follow it. What the player sees must not change, and reopening a panel must still not stack handlers.

Three panel methods wire up hint labels today: ToAccountLogin for two inputs, ToNewUser for three and ToSelectCharacter for one. Each of the six blocks does the same four things. It checks that the input's onChange list is empty, builds a fresh List<EventDelegate>, puts one anonymous handler in it, and assigns the list back to onChange. The handler finds a child label by name and switches it off when the input has text and on when it has none.

Only two things vary between the copies: which UIInput is involved and what its label child is called. The names are "Account Label" for both account inputs, "Password Label" for both password inputs, "Confirm Password Label" for the confirmation and plain "Label" for the invite code. Everything else is repeated word for word, so the two facts that matter are buried in sixteen lines of scaffolding each time. Since the input's name also appears four times per block, a copy that tests one field and toggles the label of another would look perfectly ordinary.

The cause is simply that the wiring has no name of its own. I want a private method, AttachHintLabel, that takes the input and the label name and does the whole job, with each panel method stating just those two facts. After that, ToAccountLogin reads as two calls, ToNewUser as three and ToSelectCharacter as one, and the association between a field and its label can be checked at a glance.

The second awkward piece is the branch inside the handler. It compares the value with string.Empty and then has two arms that make the same SetActive call with opposite constants. The comparison already is the answer, so I pass it directly: the label is active exactly when the value equals string.Empty. I turn the comparison from unequal to equal because the first arm today is the one that hides the label.

Take an account input holding "player1". Under the present lines the value differs from string.Empty, the first arm runs, and "Account Label" gets SetActive(false). Under the new lines the comparison with string.Empty is false, and that false goes to SetActive, so the label is hidden as before. If the player then clears the field, the present code falls to the else arm and passes true, while the new expression evaluates to true and passes that. The two agree in both directions.

Two less obvious values deserve the same check. A single space is not string.Empty, so the hint is hidden today and stays hidden; I am not trimming anything. A null value, if the input can ever hold one, is also unequal to string.Empty, so it hides the label under both forms. Reaching for string.IsNullOrEmpty would look tidy here, but it would show the label for null and so alter the rule, which is not what this work is for.

The guard on an empty onChange list belongs inside the shared method. It is part of the rule, not a decision that any one panel makes, and leaving it at the call sites would keep six copies of the condition alive. It also keeps its present meaning: an input that already carries any handler, whether from an earlier visit or from elsewhere, is left exactly as it is. The comment in ToAccountLogin that explains this moves in substance to the summary of the new method, where it covers all six inputs and not only the two beneath it.

With the guard in place, building a separate list and assigning it has no purpose. The code reads Count on onChange before anything else, so the list must already exist, and at that point it is known to be empty. Adding the handler to that list leaves one handler in it, just as the replacement list has one. The only difference is that the input keeps its own list object instead of receiving a new one. That would matter only if two inputs shared a single list, which is very unlikely for a per-component event and is worth a quick look in the UI library.

Once no list is constructed here, the System.Collections.Generic import has nothing left to serve, since the List<EventDelegate> constructions in these blocks are what needed it. Reading Count, calling Add and indexing are members of an object whose type is declared elsewhere, and they need no import. I drop it so that the header does not suggest a dependency that has gone. A compile confirms the point at once.

There is a small shift in what the handler captures. Today each one reads a field such as accountLoginAccount every time it fires; the new one holds on to the UIInput passed in when it is attached. If someone reassigned the field afterwards, the old handler would look at the new component while still being subscribed to the old one, which is hardly useful. Holding the input that actually raises the event is the more sensible reading, and for inputs that are set once, as these probably are, the two cannot be told apart.

ToNewUser needs the most care, because order counts there. It copies the account text across from the login panel before any handler exists on a first visit, and it finishes by executing onChange[0] directly so that the hint matches the copied text. That index is valid only if the account input has a handler by then. The call for newUserAccount sits where its block sits now, ahead of that final line, so the first entry is present. The log line that prints the handler count also stays ahead of the attachment and prints the same number as today.

I considered a loop over pairs of inputs and names, or a small component placed on each input. A loop would need a table per panel, which is heavier than one to three plain calls. A component would move the knowledge into the scene and demand asset changes for a tidy-up of code. Named methods for each handler would give the bodies names but leave six of them. One private method with two parameters is the smallest thing that puts the rule in a single place.

Nothing outside has to adjust. I know that the login processor calls ToSelectCharacter and that ToAccountLogin is bound to a button by its name, and both keep their names, signatures and visibility. The lookup by child name is also unchanged, including the way it fails: if a label child is missing, the handler still throws when it touches gameObject, at the moment it runs and not when it is attached. I leave that alone, because quietly skipping a missing label would hide a broken scene.

A test should open each panel and, for every input, run the handler once with text and once without, expecting the matching label to be inactive and then active. It should open the same panel twice and find a handler count of one. It should also give an input a handler of its own beforehand and see that this one survives alone. For registration, typing "player1" on the login panel and then moving across should leave the registration account hint hidden straight away, and moving across with an empty account should leave it showing. Those cases pin down the rule, the guard and the ordering together.

@@ -11,7 +11,6 @@
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
-using System.Collections.Generic;
 
 public class UILogin : MonoBehaviour {
 
@@ -313,6 +312,21 @@
 		selectCharacter.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Keeps the named child label visible only while the input is empty. An input that already
+	/// has an onChange handler keeps it, so coming back to a panel adds no second one.
+	/// </summary>
+	private void AttachHintLabel(UIInput input, string labelName)
+	{
+		if(input.onChange.Count == 0)
+		{
+			input.onChange.Add(new EventDelegate(delegate() {
+				Transform label = input.transform.FindChild(labelName);
+				label.gameObject.SetActive(input.value == string.Empty);
+			}));
+		}
+	}
+
 	public void ToFirstInterface()
 	{
 		HideAllViews ();
@@ -329,41 +343,8 @@
 		HideAllViews ();
 		accountLogin.gameObject.SetActive(true);
 
-		// The check for an empty list attaches the hint-label handler only on the first visit, so
-		// coming back here leaves the existing handler in place.
-		if(accountLoginAccount.onChange.Count == 0)
-		{
-			List<EventDelegate> list = new List<EventDelegate>();
-			list.Add(new EventDelegate(delegate() {
-				Transform label = accountLoginAccount.transform.FindChild("Account Label");
-				if(accountLoginAccount.value != string.Empty)
-				{
-					label.gameObject.SetActive(false);
-				}
-				else
-				{
-					label.gameObject.SetActive(true);
-				}
-			}));
-			accountLoginAccount.onChange = list;
-		}
-		
-		if(accountLoginPassword.onChange.Count == 0)
-		{
-			List<EventDelegate> list = new List<EventDelegate>();
-			list.Add(new EventDelegate(delegate() {
-				Transform label = accountLoginPassword.transform.FindChild("Password Label");
-				if(accountLoginPassword.value != string.Empty)
-				{
-					label.gameObject.SetActive(false);
-				}
-				else
-				{
-					label.gameObject.SetActive(true);
-				}
-			}));
-			accountLoginPassword.onChange = list;
-		}
+		AttachHintLabel(accountLoginAccount, "Account Label");
+		AttachHintLabel(accountLoginPassword, "Password Label");
 	}
 
 	public void ToNewUser()
@@ -374,56 +355,9 @@
 		// Carries over whatever was typed on the login panel into the registration form.
 		newUserAccount.value = accountLoginAccount.value;
 		Debug.Log ("ToNewUserToNewUserToNewUserToNewUser " +  newUserAccount.onChange.Count);
-		if(newUserAccount.onChange.Count == 0)
-		{
-			List<EventDelegate> list = new List<EventDelegate>();
-			list.Add(new EventDelegate(delegate() {
-				Transform label = newUserAccount.transform.FindChild("Account Label");
-				if(newUserAccount.value != string.Empty)
-				{
-					label.gameObject.SetActive(false);
-				}
-				else
-				{
-					label.gameObject.SetActive(true);
-				}
-			}));
-			newUserAccount.onChange = list;
-		}
-		
-		if(newUserPassword.onChange.Count == 0)
-		{
-			List<EventDelegate> list = new List<EventDelegate>();
-			list.Add(new EventDelegate(delegate() {
-				Transform label = newUserPassword.transform.FindChild("Password Label");
-				if(newUserPassword.value != string.Empty)
-				{
-					label.gameObject.SetActive(false);
-				}
-				else
-				{
-					label.gameObject.SetActive(true);
-				}
-			}));
-			newUserPassword.onChange = list;
-		}
-
-		if(newUserConfirmPassword.onChange.Count == 0)
-		{
-			List<EventDelegate> list = new List<EventDelegate>();
-			list.Add(new EventDelegate(delegate() {
-				Transform label = newUserConfirmPassword.transform.FindChild("Confirm Password Label");
-				if(newUserConfirmPassword.value != string.Empty)
-				{
-					label.gameObject.SetActive(false);
-				}
-				else
-				{
-					label.gameObject.SetActive(true);
-				}
-			}));
-			newUserConfirmPassword.onChange = list;
-		}
+		AttachHintLabel(newUserAccount, "Account Label");
+		AttachHintLabel(newUserPassword, "Password Label");
+		AttachHintLabel(newUserConfirmPassword, "Confirm Password Label");
 
 		// Runs the account handler directly so the hint label matches the copied value right away.
 		newUserAccount.onChange [0].Execute ();
@@ -439,22 +373,7 @@
 
 		currentCharacter.RefreshName();
 
-		if(inviteCode.onChange.Count == 0)
-		{
-			List<EventDelegate> list = new List<EventDelegate>();
-			list.Add(new EventDelegate(delegate() {
-				Transform label = inviteCode.transform.FindChild("Label");
-				if(inviteCode.value != string.Empty)
-				{
-					label.gameObject.SetActive(false);
-				}
-				else
-				{
-					label.gameObject.SetActive(true);
-				}
-			}));
-			inviteCode.onChange = list;
-		}
+		AttachHintLabel(inviteCode, "Label");
 	}
 
 	public void ShowInviteCode()
